The avatar initial breaks when a participant's name or email begins with an emoji or another character that takes two UTF-16 units: half a character comes back, which cannot be drawn. Accents stored as separate marks are dropped too. The initial should be the whole first character as a reader sees it, upper-cased as today.

FirstCharacter picks the full name when it is not blank, otherwise the email, trims the start and takes First() of the string. First() works on char, a single UTF-16 code unit, so it is only right when the first visible character fits in one unit. Emoji, some rarer Han characters and mathematical letters need a surrogate pair, and First() hands back only the leading half. That is not valid text on its own, so the avatar probably shows a placeholder box instead of an initial.

For a full name of "😀 Anna" the present lines return the lone unit U+D83D; the new ones return "😀". A name typed as "e" followed by the combining acute U+0301 and then "va" gives "E" today, with the accent lost, and will give "E" with its accent. Ordinary input does not move: "  anna" still gives "A", and a participant whose name and email are both blank still gives "?".

I could test char.IsSurrogatePair and take two units, but that would leave the combining marks cut off. StringInfo.GetNextTextElement in System.Globalization covers both cases and is part of the standard library, so it is the better fit. Both arms of the switch have the same fault, so I let the switch choose only the text and extract the initial once afterwards. The "?" fallback can pass through the same step, since it is its own first element and has no upper-case form. Each chosen text has a non-blank character, so trimming never leaves an empty string.

Callers still get a string from the same property, but it can now be longer than one char, which matters to anything that assumes a length of one; that is worth checking. Long joined emoji sequences and flags depend on the runtime: older .NET versions split them into smaller elements, though never inside a surrogate pair. Tests should pin the emoji name, the combining accent, an emoji at the start of the email with a blank name, the leading spaces and the "?" case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -83,14 +84,23 @@
 
         /// <summary>
         /// First non-blank character of the full name, else of the email, in upper case: "  anna"
-        /// gives "A". If both are blank or missing, the result is "?".
-        /// </summary>
-        public string FirstCharacter => (Item?.FullName, Item?.Email) switch
-        {
-            (string fullName, _) when !string.IsNullOrWhiteSpace(fullName) => fullName.TrimStart().First().ToString().ToUpper(),
-            (_, string email) when !string.IsNullOrWhiteSpace(email) => email.TrimStart().First().ToString().ToUpper(),
-            (_, _) => "?"
-        };
+        /// gives "A". If both are blank or missing, the result is "?". The result can be longer
+        /// than one char, as surrogate pairs and combining marks are kept together.
+        /// </summary>
+        public string FirstCharacter
+        {
+            get
+            {
+                var text = (Item?.FullName, Item?.Email) switch
+                {
+                    (string fullName, _) when !string.IsNullOrWhiteSpace(fullName) => fullName,
+                    (_, string email) when !string.IsNullOrWhiteSpace(email) => email,
+                    (_, _) => "?"
+                };
+
+                return StringInfo.GetNextTextElement(text.TrimStart()).ToUpper();
+            }
+        }
 
         public bool HasFullName => Item is not null && !string.IsNullOrWhiteSpace(Item.FullName);
 
